An XamlExportContext built from positional arguments always reports a null PrintCacheManager, because there is no way to supply one. Code that builds the context this way should be able to provide the manager and read it back, while existing seven-argument calls keep working and still report null.

The context has two constructors, and they disagree about what a complete context is. The positional one accepts page number, page count, cache, map, compatibility, assembly name and static resource, but has no place for a print cache manager and leaves _printCacheManager unset. The PrintCacheManager property simply returns that field, and no member changes a field after construction, so a context built this way can never carry a manager. The comments record this gap as if it were intended, but nothing tells the holder of such a context whether the caller had no manager or just could not pass it.

I want the positional constructor to take the manager as a trailing argument that defaults to null, and to store it with the other values. A setter on the property would also close the gap, but it would break the rule that the state is fixed once constructed. A second positional overload would repeat the whole argument list for one extra value. Chaining the two constructors would be tidy, but the one taking an XamlExportContextParam already sets the manager, so I leave that path alone. XamlExporter builds its context through that path, so normal exports are not affected.

Take page 2 of 5 with a cache manager m at hand. Today the call can only pass the seven existing values, and PrintCacheManager returns null although m exists. With the new argument, passing m last makes PrintCacheManager return that same m. The seven-value call without it still compiles and still returns null, because the default is null. An explicit null means the same as leaving it out.

Three comments become false and have to change too: the header that says only one constructor sets the manager, the summary on the positional constructor, and the summary on the property. A test should pin down that a manager passed positionally comes back as the same instance, that omitting it gives null, and that the other seven values still land in their own properties. Any assembly compiled separately against this internal constructor would need a rebuild, since the signature grows; that is probably not a concern, but worth checking.

@@ -2,8 +2,8 @@
  * Holds the state for exporting one page to XAML: page number and count, resource cache and map,
  * compatibility mode, target assembly name, the template's StaticResource and a print cache
  * manager. Exporters read it only through get-only properties, and no member changes a field after
- * construction. There are two constructors. The one taking an XamlExportContextParam is the only
- * one that sets PrintCacheManager.
+ * construction. There are two constructors, and both can set PrintCacheManager. In the positional
+ * one it is an optional last argument.
  */
 using DevExpress.XtraPrinting.Drawing;
 using DevExpress.XtraPrinting;
@@ -29,10 +29,12 @@
 
         #region Constructor
         /// <summary>
-        /// Leaves _printCacheManager null, so PrintCacheManager returns null for contexts built
-        /// this way.
+        /// Takes each value as its own argument. printCacheManager may be left out, in which case
+        /// PrintCacheManager returns null.
         /// </summary>
-        public XamlExportContext(int pageNumber, int pageCount, ResourceCache resourceCache, ResourceMap resourceMap, XamlCompatibility compatibility, string targetAssemblyName,StaticResource staticRes)
+        public XamlExportContext(int pageNumber, int pageCount, ResourceCache resourceCache, ResourceMap resourceMap,
+            XamlCompatibility compatibility, string targetAssemblyName, StaticResource staticRes,
+            Kingdee.BOS.NotePrinting.Framework.PrintImpl.PrintCacheManager printCacheManager = null)
         {
             this.pageNumber = pageNumber;
             this.pageCount = pageCount;
@@ -41,6 +43,7 @@
             this.compatibility = compatibility;
             this.targetAssemblyName = targetAssemblyName;
             this.staticResource = staticRes;
+            this._printCacheManager = printCacheManager;
         }
 
         /// <summary>
@@ -118,7 +121,8 @@
         }
 
         /// <summary>
-        /// Null when the context was created with the positional constructor.
+        /// Returns the same PrintCacheManager object that was passed in, or null when the context
+        /// was created without one.
         /// </summary>
         public Framework.PrintImpl.PrintCacheManager PrintCacheManager {
             get
